The engine base lets derived engines send advance and back operations either to the task itself or to the task of its owning unit, through a simple owner switch. Signal, transfer and abort have no such switch. An engine that wants those operations to act on the whole unit must repeat the owner lookup itself, and the rules can drift apart between operations. Signal, transfer and abort, both their query and performing forms, should accept the same owner choice as advance and back. The owner decision should be made the same way for every operation.

Today the base class has four protected helpers: DoAdvanceQuery, DoAdvance, DoBackQuery and DoBack. Each takes a task and a bool owner. When owner is true, each calls the matching abstract operation on task.GetOwnerTask(). Otherwise it calls it on the task itself. The comment inside DoAdvanceQuery gives the idea: for a sub-task S under unit task U under root R, GetOwnerTask returns U. So with owner set, the whole unit is queried rather than S.

The same class declares three more paired operations that work on a single task: SignalQuery/Signal, TransQuery/Trans and AbortQuery/Abort. None of them has a Do counterpart. A derived engine that wants to transfer or abort at unit level has to call TransQuery(task.GetOwnerTask()) itself. The helper pattern only covers half of the operations it could.

The process runtime engine relies on the existing helpers, passing true for owner in all four advance and back calls. So unit-level redirection is plainly something engines want. Filling in the missing pairs follows that pattern. It does not invent a new one.

I am also taking the ternary owner ? task.GetOwnerTask() : task into one place. Right now it is written out four times, once in each helper. With six more helpers it would appear ten times, and any later change to what "owner" means would have to be made in ten spots. A single private static GetTargetTask(Task task, bool owner) returns task.GetOwnerTask() when owner is true and task otherwise. Every Do helper, old and new, calls it. The existing four helpers behave exactly as before, because the helper holds the same expression they inline today.

I considered keeping the inline ternary in the old helpers and using the shared function only in the new ones. That would leave two ways of writing one decision in the same class, which defeats the consistency the task asks for. I also considered making the resolver protected virtual so engines could override the owner rule. No engine seems to need that yet, and it would widen the class's surface for no present caller, so it stays private.

The new helpers follow the shape of the existing ones. DoSignalQuery(task, signal, owner) returns SignalQuery(GetTargetTask(task, owner), signal). DoSignal(task, signal, taskControl, owner) calls Signal with the same resolved task. DoTransQuery and DoTrans forward to TransQuery and Trans, and DoAbortQuery and DoAbort forward to AbortQuery and Abort. The parameter order copies the abstract methods, with owner added last, as DoAdvance and DoBack already do. The XML summaries are written in the same style as the existing ones, saying that with owner the unit's task is used.

Take the sub-task S under unit U from the comment. Today a derived engine that wants a unit-level transfer query must write TransQuery(S.GetOwnerTask()), which gives TransQuery(U). With the new helper, DoTransQuery(S, true) resolves to U and returns TransQuery(U). DoTransQuery(S, false) returns TransQuery(S). For signals, DoSignalQuery(S, "ok", true) gives SignalQuery(U, "ok"), and the signal string passes through unchanged.

For the existing helpers the result is the same before and after. DoAdvanceQuery(S, true) called AdvanceQuery(U) before and still does. DoBack(S, control, false) called Back(S, control) before and still does. The process runtime engine's calls compile and behave as they do now, and no public signature changes. The abstract methods, Refresh, ChangeQuery and Execute are untouched.

On edge cases: the helpers add no null handling of their own. If task is null, GetTargetTask throws on GetOwnerTask when owner is true, as the current ternary does. When owner is false it passes null on to the abstract method, also as today. What GetOwnerTask returns for a task that is already a unit task or the root depends on the Task class. It probably returns the task itself or its enclosing unit. The new helpers take it as it is and do not second-guess it. Timeout, Refresh and ChangeQuery get no owner forms. Timeout is driven per task by a timer rather than chosen by an engine. Refresh and ChangeQuery are virtual defaults with nothing to redirect.

The header comment at the top of the file says the Do helpers can redirect advance and back. Once signal, transfer and abort have the same ability, that sentence is incomplete, so I am updating it to list all five operations. The "Owner trace" comment in DoAdvanceQuery stays accurate, because the resolved task is still U in that example.

A test should pin down both branches for each new helper. Using a small test engine that records which task each abstract method receives, DoTransQuery, DoTrans, DoAbortQuery, DoAbort, DoSignalQuery and DoSignal should each reach the owner task when owner is true and the original task when it is false. The signal helpers should also pass the signal string and the control through unchanged. The same recording engine should confirm that the four existing helpers still route as before, so the move to the shared resolver does not quietly change advance or back.

@@ -2,7 +2,7 @@
  * Base for task engines. Most operations come in pairs: a Query form that returns a TaskControl,
  * and a performing form that takes one; the example passes AdvanceQuery's result to Advance.
  * Execute hands the engine's executor to an action before running it. The Do helpers can redirect
- * advance and back to the unit-level task through GetOwnerTask.
+ * advance, back, signal, trans and abort to the unit-level task through GetOwnerTask.
  */
 using VALRELIO.Workflow.Tasks;
 using VALRELIO.Workflow.TaskEngines.Actions;
@@ -81,7 +81,7 @@
         {
             // Owner trace: for a sub-task S under unit task U under root R, GetOwnerTask returns
             // U, so the whole unit is queried rather than S.
-            return this.AdvanceQuery(owner ? task.GetOwnerTask() : task);
+            return this.AdvanceQuery(GetTargetTask(task, owner));
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
         /// </summary>
         protected void DoAdvance(Task task, TaskControl taskControl, bool owner)
         {
-            this.Advance(owner ? task.GetOwnerTask() : task, taskControl);
+            this.Advance(GetTargetTask(task, owner), taskControl);
         }
 
         /// <summary>
@@ -97,7 +97,7 @@
         /// </summary>
         protected TaskControl DoBackQuery(Task task, bool owner)
         {
-            return this.BackQuery(owner ? task.GetOwnerTask() : task);
+            return this.BackQuery(GetTargetTask(task, owner));
         }
 
         /// <summary>
@@ -105,7 +105,63 @@
         /// </summary>
         protected void DoBack(Task task, TaskControl taskControl, bool owner)
         {
-            this.Back(owner ? task.GetOwnerTask() : task, taskControl);
+            this.Back(GetTargetTask(task, owner), taskControl);
+        }
+
+        /// <summary>
+        /// 试运行发信号，owner时向任务所属单元的任务发信号
+        /// </summary>
+        protected TaskControl DoSignalQuery(Task task, string signal, bool owner)
+        {
+            return this.SignalQuery(GetTargetTask(task, owner), signal);
+        }
+
+        /// <summary>
+        /// 发信号，owner时向任务所属单元的任务发信号
+        /// </summary>
+        protected void DoSignal(Task task, string signal, TaskControl taskControl, bool owner)
+        {
+            this.Signal(GetTargetTask(task, owner), signal, taskControl);
+        }
+
+        /// <summary>
+        /// 试运行转交任务，owner时转交任务所属单元的任务
+        /// </summary>
+        protected TaskControl DoTransQuery(Task task, bool owner)
+        {
+            return this.TransQuery(GetTargetTask(task, owner));
+        }
+
+        /// <summary>
+        /// 转交任务，owner时转交任务所属单元的任务
+        /// </summary>
+        protected void DoTrans(Task task, TaskControl taskControl, bool owner)
+        {
+            this.Trans(GetTargetTask(task, owner), taskControl);
+        }
+
+        /// <summary>
+        /// 试运行终止任务，owner时终止任务所属单元的任务
+        /// </summary>
+        protected TaskControl DoAbortQuery(Task task, bool owner)
+        {
+            return this.AbortQuery(GetTargetTask(task, owner));
+        }
+
+        /// <summary>
+        /// 终止任务，owner时终止任务所属单元的任务
+        /// </summary>
+        protected void DoAbort(Task task, TaskControl taskControl, bool owner)
+        {
+            this.Abort(GetTargetTask(task, owner), taskControl);
+        }
+
+        /// <summary>
+        /// 取得要操作的任务，owner时取任务所属单元的任务
+        /// </summary>
+        private static Task GetTargetTask(Task task, bool owner)
+        {
+            return owner ? task.GetOwnerTask() : task;
         }
 
         #endregion
